The bubble series color check can only compare the full color value, so a semi-transparent bubble fails against the plain color the tester expects. Support the property name BubbleSeriesColorRgbValue, which compares the color without its alpha part. Checks using BubbleSeriesColorValue must behave as today.

GetValueByProperty casts the held element to ChartSeriesBubble and recognises one property name, BubbleSeriesColorValue, whose value it returns untouched. Any other name ends in an InvalidOperationException. Bubbles overlap, so charts often draw them partly transparent, and the color value then probably carries an alpha component, in the usual "#AARRGGBB" form. A tester who cares only about the hue has to work out and hard-code the opacity as well, and the check breaks whenever that opacity is restyled.

I want a second property name rather than a change to what the existing one returns. The bubble quick task builds its verification with "BubbleSeriesColorValue", and expected values already written against that name may include the alpha digits; trimming them there would turn passing checks into failures. The property name already selects what is read, so a new case fits the design and needs no extra state on a class that is serialized.

Suppose the series reports "#80FF0000". Today BubbleSeriesColorValue gives "#80FF0000", and BubbleSeriesColorRgbValue throws with that name in the message. Afterwards the first still gives "#80FF0000" and the second gives "#FF0000". If the series reports "#FF0000", both names give "#FF0000", because only a text of nine characters starting with '#' has an alpha part to drop. A named color, or a missing value, also comes back as it is, so the check compares against what the chart really holds instead of a mangled string.

The remarks about a single case and a single returned value stop being true, so they have to be reworded. A test should pin down both names for an eight-digit color, the pass-through of a six-digit one, and the exception for an unknown name. The exact text form of the series color still has to be checked against a live chart, since a different notation would simply pass through with its alpha intact.

@@ -3,7 +3,8 @@
  * check it, and exposes one quick task for that check. Both constructors pass the "bubble" tag and
  * the ChartSeriesBubble type to the base descriptor. When the verification runs,
  * GetValueByProperty casts the held ControlElement to that type and returns
- * BubbleSeriesColorValue.
+ * BubbleSeriesColorValue, or the same color without its alpha part when the property name is
+ * BubbleSeriesColorRgbValue.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,7 +51,7 @@
         protected override object GetValueByProperty(string name)
         {
             var selectedChart = this.ControlElement.CastAs<Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesBubble>();
-            // The single case must match "BubbleSeriesColorValue" exactly. Any other name,
+            // The name must match one of the cases exactly. Any other name,
             // including null, reaches the throw.
             switch (name)
             {
@@ -58,9 +59,25 @@
                 case "BubbleSeriesColorValue":
                     return selectedChart.BubbleSeriesColorValue;
 
+                case "BubbleSeriesColorRgbValue":
+                    return RemoveAlpha(selectedChart.BubbleSeriesColorValue);
+
             }
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
 
+        }
+
+        /// <summary>
+        /// Turns "#AARRGGBB" into "#RRGGBB". A value in any other form is returned as it is.
+        /// </summary>
+        private static object RemoveAlpha(object color)
+        {
+            string text = Convert.ToString(color);
+            if (text.Length == 9 && text[0] == '#')
+            {
+                return "#" + text.Substring(3);
+            }
+            return color;
         }
 
         #region IQuickTasks Members
